A toolbar entry has only one icon, and the colour settings have nothing for the toolbar at all. A school therefore cannot make the selected toolbar entry look different from the others. The style settings should be able to carry a selected-state icon per entry and a colour for the selected entry.

ToolbarPageModel describes a toolbar entry with an AppPageType, an AppPageGuid, a localizable Name and one icon, given as IconUrl or IconGlyph. AppColorModel holds strings for the primary colour, the top bar, page backgrounds and widget buttons, but none for the toolbar. Nothing in these models can say how the active entry should look. Any highlighting the app does has to be hard-coded or reuse an unrelated colour, and a school cannot configure it.

I want to stay within the way these classes already work. They are plain settable bags whose colours are strings read elsewhere. For optional colours the file already uses two patterns: a nullable dictionary such as PrimaryColorShades, and a Has flag paired with a value such as HasWidgetButtonIconColor and WidgetButtonIconColor. The toolbar colour is an optional override, like the widget icon and border colours, so I give it the same flag-and-value pair and place it right after the border pair. Probably the same consumer code that reads the widget flags can then treat it the same way. For the icon, I mirror the existing fields as SelectedIconUrl and SelectedIconGlyph instead of inventing a new icon type. An entry is described just as it is today, with two optional companions.

All new members are plain auto-properties with no initialisers. An object built without them, or deserialised by Json.NET from JSON that lacks them, has null icons, a null colour and a false flag. Existing payloads and every current reader keep working unchanged. Take a toolbar entry whose JSON has IconGlyph set and a SelectedIconGlyph of "x". Today the unknown property is probably dropped and only IconGlyph survives. With the new members, SelectedIconGlyph holds "x". For a colour entry with "ToolbarSelectedItemColor": "#FF0000" and "HasToolbarSelectedItemColor": true, the value is lost today and is kept afterwards. Like the widget pairs, the flag and the colour are set independently, so a reader should check the flag before parsing the string.

A test should deserialise an old payload and check that the new members are null or false. It should also round-trip a payload that sets them and check the values come back.

@@ -45,6 +45,12 @@
         public string WidgetButtonIconColor { get; set; }
         public bool HasWidgetButtonBorderColor { get; set; }
         public string WidgetButtonBorderColor { get; set; }
+        /// <summary>
+        /// Colour for the selected toolbar entry. Like the widget pairs above, the flag and the
+        /// value are set independently; the colour stays null unless set.
+        /// </summary>
+        public bool HasToolbarSelectedItemColor { get; set; }
+        public string ToolbarSelectedItemColor { get; set; }
     }
 
     public class AppConfigurationModel
@@ -76,5 +82,11 @@
         public AppLocalizableString Name { get; set; }
         public string IconUrl { get; set; }
         public string IconGlyph { get; set; }
+        /// <summary>
+        /// Icon for the entry while it is selected, given the same way as IconUrl and IconGlyph.
+        /// Both stay null unless set, meaning no separate selected icon is configured.
+        /// </summary>
+        public string SelectedIconUrl { get; set; }
+        public string SelectedIconGlyph { get; set; }
     }
 }
